The download action mixes deciding whether a file may be downloaded with the work of delivering it. The folder lookup, its fallback to the root folder, the permission check and the file type check all sit inline, along with variables that serve only those checks. Make the download rule readable on its own and the action shorter, with the same checks, order, exceptions and messages as today.

Once the root folder is known, Download does four things inline before it raises Downloading. It looks up the subfolder for path, falls back to rootFolder when there is none, fetches the language for state.LanguageName, and then tests the Download permission and the allowed file types. The folder and language locals exist for those tests, yet they stay in scope for the rest of the try block. The Downloading arguments use rootFolder and path instead, so a reader has to work out which of the two folder variables matters where.

I want that rule to be a single step named after its purpose. A private static method that takes state, rootFolder, path and fileName has everything the checks need, because the language manager is reached through the FileManager type and nothing in the block touches the handler instance. It returns nothing, since the Downloading event works from rootFolder and path; handing back the folder would only bring the second variable back. The null test followed by an assignment becomes a null-coalescing expression, which states the fallback in one line, and the comment explaining the fallback moves along with it.

I considered merging the two refusals, as both throw an ApplicationException built from a language string. They use different keys, though, and the second also passes fileName and folder.AllowedFileTypes, so a shared throw would add indirection and save almost nothing. I also considered fetching the language only when a refusal is about to happen. That would change what happens when the lookup itself fails for a download that is otherwise permitted, so GetLanguage stays ahead of both tests. The order matters too: a user who lacks the permission and also asks for a disallowed type must still get the permission message.

Take the path "docs" with no matching subfolder and the file name "a.txt". Today FindSubfolder gives null, folder becomes rootFolder, and the root's permissions and file types decide. With the new method the coalescing expression gives the same rootFolder and the same two tests run on it. If "docs" does match but lacks the Download permission, both forms throw an ApplicationException carrying the YouDoNotHavePermissionToDownload text, and Downloading is not raised. An exception thrown from the new method passes up through Download just as an inline one does, so whatever handles failures there should see the same type and message; only the stack trace gains a frame.

The call has to stay after failedActionParameters.RootFolder is set, so that a refusal is still reported with its root folder, and before Downloading is raised. Tests should pin down the fallback to the root folder, each refusal with its message, and the permission message winning when both checks would fail. The class is partial, so I still have to check that no other part declares a method with the same name and parameters; the compiler would flag that, as it would any leftover use of the two locals.

@@ -62,18 +62,7 @@
 				FileManagerRootFolder rootFolder = state.RootFolders[rootFolderIndex];
 				failedActionParameters.RootFolder = rootFolder;
 				
-				var folder = rootFolder.FindSubfolder(path);
-				// When no subfolder matches, the root folder's permissions and allowed file types
-				// are the ones checked.
-				if (folder == null)
-					folder = rootFolder;
-				
-				var language = FileManager.LanguageManager.GetLanguage(state.LanguageName);
-				if (!folder.CheckPermissions(FileManagerPermissions.Download))
-					throw new ApplicationException(language.GetString("YouDoNotHavePermissionToDownload"));
-				
-				if (!folder.IsFileAllowed(fileName))
-					throw new ApplicationException(language.GetString("FileIsNotAllowedSeeAllowedFileTypes", fileName, folder.AllowedFileTypes));
+				EnsureDownloadAllowed(state, rootFolder, path, fileName);
 				
 				FileManager.RaiseEvent<FileManagerDownloadingEventArgs>(instanceID, FileManagerEvent.Downloading,
 					new FileManagerDownloadingEventArgs(rootFolder, path, new string[] { fileName }, fileName, openInBrowser));
@@ -97,6 +86,22 @@
 			}
 		}
 		
+		// Throws, with a message in the user's language, when the folder at path does not permit
+		// downloading fileName.
+		private static void EnsureDownloadAllowed(FileManagerState state, FileManagerRootFolder rootFolder, string path, string fileName)
+		{
+			// When no subfolder matches, the root folder's permissions and allowed file types
+			// are the ones checked.
+			var folder = rootFolder.FindSubfolder(path) ?? rootFolder;
+			
+			var language = FileManager.LanguageManager.GetLanguage(state.LanguageName);
+			if (!folder.CheckPermissions(FileManagerPermissions.Download))
+				throw new ApplicationException(language.GetString("YouDoNotHavePermissionToDownload"));
+			
+			if (!folder.IsFileAllowed(fileName))
+				throw new ApplicationException(language.GetString("FileIsNotAllowedSeeAllowedFileTypes", fileName, folder.AllowedFileTypes));
+		}
+		
 		private static bool HasParentSegment(string value)
 		{
 			if (string.IsNullOrEmpty(value))
